The city report and the structure/forest-grass report share seven column names, yet each result type spells them out for itself, along with the same start-up code. The names exist only as text inside a property, so code that fills a record has to retype long Chinese labels, and a slip compiles without complaint. Some labels even differ between the two reports for the same symbol, such as S0, P1 and P2. Define what the reports share once, and let callers refer to any column by a compile-checked name. Column texts, their order and existing callers must stay as they are.

Both result types answer EntryNames with an array of string literals written directly in the getter. The city list has 11 entries and the structure/forest-grass list has 10. Those strings are more than headings: each type passes them to its record type, so they are also the columns every record carries. Yet nothing outside the getter can refer to one column. Code can read the whole array and pick a position, or it can type the label again.

Both options are weak. Position 3 in the city list is "变化要素总数N0", while position 3 in the other list is "实际采集的变化图斑面积S0", so an index that is right for one report is wrong for the other. Retyping the label is no safer, because the compiler sees only a string and cannot tell a column from a near miss.

The near misses are easy to make here. S0 is "变化面积S0" in the city report and "实际采集的变化图斑面积S0" in the other. P1 is "查全率P1" in one and "变化图斑查全率P1" in the other, and P2 differs in the same manner. Someone who copies filling code from one evaluation to the other keeps a key that looks plausible and does not belong to the second report. What the record does with an unknown key still has to be checked, but neither a silent loss nor a late exception is a good way to find out.

The other half of the problem is repetition. Seven labels are identical in the two lists: the county name and code, the monitored area S, S1, S2, N1 and N2. Both constructors also do the same single thing, which is to give mRecords an empty list. The two types have a common core that no code states, so a correction to a shared label has to be made twice and kept in step by eye.

I therefore want an abstract class between DataEvaluateResult and the two concrete types. CountyAreaEvaluateResult holds the seven shared labels as public constants and sets up the record list. Each concrete type adds constants only for the labels that are its own: four for the city report, three for the other. It need not implement EntryNames or CreateRecord, because it is abstract and the concrete types already override both.

A separate static class of names would also remove the repetition, but callers would then have to know which columns are shared and which are not, and switch prefix halfway through filling a record. With inheritance, CITYEvaluateResult.EntryCountyName and CITYEvaluateResult.EntryChangeArea read alike, even though the first comes from the base. I also considered building EntryNames from a shared prefix plus extra items, but the columns that differ sit among the shared ones, so joining pieces would hide the order that matters. Each list stays written out in full, now in terms of the constants.

Where both reports have a column for the same symbol under different text, I use the same constant name in both types. EntryChangeArea, EntryRecall and EntryPrecision exist in each concrete class with that class's own label, and the base class does not declare them. CITYEvaluateResult.EntryRecall gives "查全率P1" and LCPAEvaluateResult.EntryRecall gives "变化图斑查全率P1". Moving filling code between the evaluations then means changing the type prefix, and if the prefix is forgotten, the mistake is at least visible in the source. EntryChangeCount exists only for the city report, so asking the other type for it fails to compile, which is exactly the outcome I want for N0.

For N1 and N2 the two labels say the same thing apart from the symbol, so I keep the symbol in the constant names, EntryFaultCountN1 and EntryFaultCountN2, instead of guessing at a distinction the text does not make. I choose const over static readonly because these are fixed report labels and a const can also serve as a case label. The cost is that a separately built assembly would copy the value at its own compile time. That is acceptable for text that should not change without a rebuild anyway.

Take the city list as an example. Today its fifth entry is the literal "变化面积S0" and its tenth is "查全率P1"; afterwards those entries are EntryChangeArea and EntryRecall, with the same two values in the same two places. In the other list the fourth entry is "实际采集的变化图斑面积S0" and the ninth is "变化图斑查全率P1", before and after. A reader that walks EntryNames gets equal strings in equal order, so the report layout does not move.

Each read still builds a new array, since the getter still evaluates an array creation; sharing one static array would let a caller that alters the result affect later records. The record list is likewise created per instance: moving that assignment into the base constructor only shifts it earlier in the same construction, before the concrete constructor's now empty body. I keep both public constructors declared, so creating either type works as it does now.

The evaluator creates these results with new LCPAEvaluateResult() and new CITYEvaluateResult() and asks the former for records through CreateRecord(item.Name). None of that needs to change. What a caller can notice is the extra base type and the new public constant names. The filling code probably still uses literals, and those keep matching because the values are identical; it can move to the constants at its own pace. The opening comment has to change too, since it says each constructor sets up the list.

A test should pin both lists literally, 11 and 10 strings in order, without using the constants, so that an accidental edit to a constant is caught. It should also check that EntryChangeArea, EntryRecall and EntryPrecision differ between the two types and that each is contained in its own type's EntryNames. Two further checks are worthwhile: changing an array returned by one read leaves the next read intact, and two new results do not share a record list.

@@ -2,19 +2,49 @@
  * Supplies the two concrete result types for the city-area and the structure/forest-grass
  * evaluations. Each lists its report column names through EntryNames and passes them to its own
  * record type in CreateRecord, so every record a result creates carries exactly those columns.
- * Each constructor starts with an empty record list.
+ * The column names are public constants. Those common to both reports, and the empty record list
+ * each result starts with, come from CountyAreaEvaluateResult; the others belong to each type,
+ * under the same constant name where both reports have such a column.
  */
 using ESRI.ArcGIS.ADF;
 using ESRI.ArcGIS.Geoprocessing;
 using System.Collections.Generic;
 namespace DRAMELIO.NC.Evaluate
 {
+    #region CountyAreaEvaluateResult 县级行政区检验结果公共部分
+    /// <summary>
+    /// 县级行政区检验结果公共部分
+    /// </summary>
+    public abstract class CountyAreaEvaluateResult : DataEvaluateResult
+    {
+        // Columns whose text is the same in both reports.
+        public const string EntryCountyName = "县级行政区名称";
+        public const string EntryCountyCode = "县级行政区编号";
+        public const string EntryRegionArea = "监测区域面积S";
+        public const string EntryErrorArea = "错误面积S1";
+        public const string EntryMissedArea = "遗漏面积S2";
+        public const string EntryFaultCountN1 = "错漏个数N1";
+        public const string EntryFaultCountN2 = "错漏个数N2";
+
+        protected CountyAreaEvaluateResult() : base()
+        {
+            mRecords = new List<DataEvaluateRecord>();
+        }
+    }
+    #endregion
+
     #region CITYEvaluateResult 城市地区要素数据质量检验结果
     /// <summary>
     /// 城市地区要素数据质量检验结果
     /// </summary>
-    public class CITYEvaluateResult : DataEvaluateResult
+    public class CITYEvaluateResult : CountyAreaEvaluateResult
     {
+        // Columns whose text is specific to the city report.
+        public const string EntryChangeCount = "变化要素总数N0";
+        public const string EntryChangeArea = "变化面积S0";
+        public const string EntryRecall = "查全率P1";
+        public const string EntryPrecision = "查准率P2";
+
         /// <summary>
         /// 城市地区要素数据质量检验结果
         /// </summary>
@@ -26,17 +56,17 @@
                 // does not affect later records. The 11 city columns include the change-feature
                 // count N0, which the structure/forest-grass list lacks.
                 return new string[]      {
-                    "县级行政区名称",
-                    "县级行政区编号",
-                    "监测区域面积S",
-                    "变化要素总数N0",
-                    "变化面积S0",
-                    "错误面积S1",
-                    "遗漏面积S2",
-                    "错漏个数N1",
-                    "错漏个数N2",
-                    "查全率P1",
-                    "查准率P2"
+                    EntryCountyName,
+                    EntryCountyCode,
+                    EntryRegionArea,
+                    EntryChangeCount,
+                    EntryChangeArea,
+                    EntryErrorArea,
+                    EntryMissedArea,
+                    EntryFaultCountN1,
+                    EntryFaultCountN2,
+                    EntryRecall,
+                    EntryPrecision
                 };
             }
         }
@@ -46,7 +76,6 @@
         /// </summary>
         public CITYEvaluateResult() : base()
         {
-            mRecords = new List<DataEvaluateRecord>();
         }
         /// <summary>
         /// 创建城市地区要素数据质量检验结果记录
@@ -66,8 +95,13 @@
     /// <summary>
     /// 构(建)筑物及林草等要素数据质量检验结果
     /// </summary>
-    public class LCPAEvaluateResult : DataEvaluateResult
+    public class LCPAEvaluateResult : CountyAreaEvaluateResult
     {
+        // Columns whose text is specific to the structure/forest-grass report.
+        public const string EntryChangeArea = "实际采集的变化图斑面积S0";
+        public const string EntryRecall = "变化图斑查全率P1";
+        public const string EntryPrecision = "变化图斑查准率P2";
+
         /// <summary>
         /// 构(建)筑物及林草等要素数据质量检验结果
         /// </summary>
@@ -78,16 +112,16 @@
                 // The 10 columns here use the collected change-patch area S0 in place of the
                 // change-feature count and change area.
                 return new string[]      {
-                    "县级行政区名称",
-                    "县级行政区编号",
-                    "监测区域面积S",
-                    "实际采集的变化图斑面积S0",
-                    "错误面积S1",
-                    "遗漏面积S2",
-                    "错漏个数N1",
-                    "错漏个数N2",
-                    "变化图斑查全率P1",
-                    "变化图斑查准率P2"
+                    EntryCountyName,
+                    EntryCountyCode,
+                    EntryRegionArea,
+                    EntryChangeArea,
+                    EntryErrorArea,
+                    EntryMissedArea,
+                    EntryFaultCountN1,
+                    EntryFaultCountN2,
+                    EntryRecall,
+                    EntryPrecision
                 };
             }
         } 
@@ -97,7 +131,6 @@
         /// </summary>
         public LCPAEvaluateResult() : base()
         {
-            mRecords = new List<DataEvaluateRecord>();
         }
         /// <summary>
         /// 创建构(建)筑物及林草等要素数据质量检验结果记录
